A wall section stores a position and a direction, but it cannot say what it cuts. Every drawing routine has to work out for itself whether the position is a height or a place along the wall and compare it with the bounds of a part. The direction also cannot be given when a section is created.

Let a section be created with its direction, say whether it is horizontal, whether it passes through a rectangular area of the wall, and how long the cut through that area is. Merely touching an edge is not a cut. Existing constructors and saved sections must behave as before.

The class describes a section line on a wall, and its two geometric values are `lage` and `richtung`. Neither means much without the other. A position of 1.5 is a height when the section is horizontal and a place along the wall when it is vertical. At present nothing in the class joins the two: `Lage` and `Richtung` are plain getters and setters, and the comment on `lage` speaks only of coordinate systems, not of which axis the number belongs to.

The consequence falls on the callers. Drawing code in the program checks `ws.Lage > wa.MinY && ws.Lage < wa.MaxY` by hand, and other places branch on `ws.Richtung == Ausrichtung.Horizontal` before using `Lage` as a height. Each of these has to remember the axis rule, and a wrong pairing gives a plausible but false drawing rather than an error. I want that rule to live once, next to the data it interprets.

Creation has a related gap. The most complete constructor today takes a wall, a label and a position, and its body sets exactly those three fields. The direction stays at whatever the default of `Ausrichtung` is until somebody assigns `Richtung` afterwards. For a section that is going to answer geometric questions this matters more than before, because a forgotten assignment would silently pick an axis.

I start with the axis rule itself. `IstHorizontal` compares `richtung` with `Ausrichtung.Horizontal`, and everything else counts as vertical. `Horizontal` and `Vertikal` are the two values the program works with, so this is probably a complete split; if there are further values in the enum, they take the vertical path, and I say so in the comment on the field so that nobody has to deduce it.

On top of that sit three questions. `LiegtZwischen` asks whether the position is strictly between two values. `Schneidet` takes the bounds of a rectangle and chooses the Y bounds for a horizontal section and the X bounds for a vertical one. `Schnittlaenge` returns the extent of the rectangle along the section line, or 0 when the section misses it. A section drawing needs both the yes or no and the extent, so offering only the first would leave half of the axis choice with the caller.

I pass plain numbers rather than a part of the wall. Mats, openings and connections probably do not share a common base that exposes their bounds in one form, and binding the section to one of those types would make it useless for the others. Four numbers work for all of them. The price is that the caller must supply coordinates in the same system as `Lage`, which the existing comment allows to be world or relative, so the documentation of `Schneidet` states that condition.

The bounds are exclusive on purpose. The comparison already written in the drawing code uses `>` and `<`, so a section lying exactly on an edge is not treated as cutting there. If I used inclusive limits, a caller moving over to the new method would begin to draw parts that are only touched. Two adjoining parts sharing an edge would then also both be reported as cut by a line on that edge.

A worked example makes the axis choice concrete. Take an area with X from 1.0 to 2.0 and Y from 0.0 to 2.1, and a section at 0.10. If it is horizontal, 0.10 is compared with 0.0 and 2.1, so it cuts, and the length is 2.0 minus 1.0, which is 1.0. If it is vertical, 0.10 is compared with 1.0 and 2.0, so it misses, and the length is 0. Under the present code the section can only hand out 0.10 and the direction, and both answers have to be assembled elsewhere.

Moving the vertical section to 1.5 gives a cut with length 2.1, the full height of the area. Moving it to 1.0 puts it on the edge, so `Schneidet` returns false and the length drops to 0.

Callers may deliver the bounds in reverse, for instance when one axis of a view points downwards. I therefore order them with `Math.Min` and `Math.Max` in `LiegtZwischen` and take the absolute difference in `Schnittlaenge`. Reversed bounds then give the same answer as ordered ones instead of always saying no. A NaN bound on the tested axis makes the comparison false, so it reads as a miss. An area with no extent along the section line can still be cut, with a length of 0, which is why the yes or no question remains its own method.

For construction I add the direction as a last parameter on the labelled constructor and move the field assignments there. The existing three-argument constructor passes `default(Ausrichtung)`, which is the same value the field holds today when nobody assigns it, so current callers get an identical object. I also add a form with wall, position and direction that uses the usual label "Schnitt". I considered making the old constructors choose `Horizontal` explicitly, but if that is not the enum's default it would change what every existing caller gets, so I leave that alone.

The class is marked `[Serializable]`, and projects may well be saved through that mechanism. This is the reason I add no field at all. A cached axis flag or stored bounds would enlarge the serialized shape and could make older files unreadable, whereas a computed property and methods leave the stored fields as they are. It also means that changing `Lage` or `Richtung` takes effect at the next question, with nothing to refresh.

The comments need attention as well, because they are where a caller learns the convention. The field and the property for the position should both name the axis, and the constructor that takes only a wall should say that the direction is left at the enum's default alongside the 0.10 and "Schnitt" it already mentions. I leave the callers alone: their own comparisons remain valid, and they can move to the new questions one at a time.

Tests should pin the example above in both directions, since swapping the axes is the mistake most likely to slip in. Beyond that I want the exact edge on both sides returning false, reversed bounds giving the same answers as ordered ones, and a miss giving a length of 0. One test should change `Richtung` on an existing section and see the answer change with it, and one should confirm that the three-argument constructor still leaves the direction at `default(Ausrichtung)` while the new one keeps the value it is given.

@@ -4,7 +4,8 @@
 namespace alraNor
 {
     /// <summary>
-    /// die Klasse WandSchnitt
+    /// die Klasse WandSchnitt, eine horizontale oder vertikale Schnittlinie auf einer Wand;
+    /// sie gibt Auskunft, welche Bereiche der Wand sie schneidet
     /// </summary>
     [Serializable]
     public class WandSchnitt
@@ -22,13 +23,15 @@
         private String bezeichnung;
 
         /// <summary>
-        /// die Position auf der Wand, kann ueber das Welt-Koord.-System oder ein relatives K.S. angegeben werden
+        /// die Position auf der Wand, kann ueber das Welt-Koord.-System oder ein relatives K.S. angegeben werden;
+        /// bei einem horizontalen Schnitt ein Y-Wert (Hoehe), sonst ein X-Wert (entlang der Wand)
         /// </summary>
         private double lage;
 
 
         /// <summary>
-        /// die Ausrichtung des Schnitts aus Sicht der Wand
+        /// die Ausrichtung des Schnitts aus Sicht der Wand;
+        /// jeder Wert ausser Horizontal wird als vertikal behandelt
         /// </summary>
         private Ausrichtung richtung;
 
@@ -53,7 +56,7 @@
         }
 
         /// <summary>
-        /// die Lage des Schnitts
+        /// die Lage des Schnitts, je nach Richtung ein Y-Wert (horizontal) oder ein X-Wert (vertikal)
         /// </summary>
         public double Lage
         {
@@ -85,6 +88,17 @@
         {
             get { return richtung; }
             set { richtung = value; }
+        }
+
+        /// <summary>
+        /// true, wenn die Schnittlinie horizontal verlaeuft und die Lage damit eine Hoehe ist
+        /// </summary>
+        public bool IstHorizontal
+        {
+            get
+            {
+                return richtung == Ausrichtung.Horizontal;
+            }
         }
 
         /// <summary>
@@ -108,10 +122,22 @@
         /// <param name="bez">Bezeichnung</param>
         /// <param name="lage">die Position auf der Wand</param>
         public WandSchnitt(Wand w, string bez, double lage)
+            : this(w, bez, lage, default(Ausrichtung))
+        { }
+
+        /// <summary>
+        /// der Konstruktor fuer einen Schnitt mit vorgegebener Ausrichtung
+        /// </summary>
+        /// <param name="w">Wand, zu der der Schnitt gehoert</param>
+        /// <param name="bez">Bezeichnung</param>
+        /// <param name="lage">die Position auf der Wand, passend zur Ausrichtung</param>
+        /// <param name="richtung">die Ausrichtung des Schnitts</param>
+        public WandSchnitt(Wand w, string bez, double lage, Ausrichtung richtung)
         {
             this.w = w;
             this.bezeichnung = bez;
             this.lage = lage;
+            this.richtung = richtung;
         }
 
 
@@ -124,9 +150,20 @@
             : this(w, "Schnitt", lage)
         { }
 
-
-        /// <summary>
-        /// The default position is 0.10 and the default label is "Schnitt".
+        /// <summary>
+        /// Konstruktor mit Position und Ausrichtung, die Bezeichnung ist "Schnitt"
+        /// </summary>
+        /// <param name="w">die Wand, auf der der Schnitt liegt</param>
+        /// <param name="lage">die Position auf der Wand, passend zur Ausrichtung</param>
+        /// <param name="richtung">die Ausrichtung des Schnitts</param>
+        public WandSchnitt(Wand w, double lage, Ausrichtung richtung)
+            : this(w, "Schnitt", lage, richtung)
+        { }
+
+
+        /// <summary>
+        /// The default position is 0.10 and the default label is "Schnitt"; the direction is the
+        /// default value of Ausrichtung.
         /// </summary>
         public WandSchnitt(Wand w)
             : this(w, 0.10)
@@ -139,5 +176,42 @@
             : this(new Wand(), 0.10)
         { }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// prueft, ob die Lage echt zwischen zwei Werten liegt, deren Reihenfolge ist egal;
+        /// ein Schnitt genau auf einem der beiden Werte liegt nicht dazwischen
+        /// </summary>
+        public bool LiegtZwischen(double von, double bis)
+        {
+            return lage > Math.Min(von, bis) && lage < Math.Max(von, bis);
+        }
+
+        /// <summary>
+        /// prueft, ob der Schnitt durch einen rechteckigen Bereich der Wand geht; die Grenzen muessen
+        /// im selben Koordinatensystem wie die Lage angegeben werden, reines Beruehren zaehlt nicht
+        /// </summary>
+        public bool Schneidet(double minX, double maxX, double minY, double maxY)
+        {
+            if (IstHorizontal)
+            {
+                return LiegtZwischen(minY, maxY);
+            }
+            return LiegtZwischen(minX, maxX);
+        }
+
+        /// <summary>
+        /// die Laenge der Schnittlinie innerhalb eines rechteckigen Bereichs,
+        /// 0 wenn der Bereich nicht geschnitten wird
+        /// </summary>
+        public double Schnittlaenge(double minX, double maxX, double minY, double maxY)
+        {
+            if (!Schneidet(minX, maxX, minY, maxY))
+            {
+                return 0.0;
+            }
+            return IstHorizontal ? Math.Abs(maxX - minX) : Math.Abs(maxY - minY);
+        }
+        #endregion
     }
 }
